The generated-dialog tests mostly follow a rule in one direction and stop. The checkbox list test ends once its dependent control is enabled, the state test ends after the first return, and the string validator's visible operators each have a case for one result only. A dialog that never disables a control again, or an operator that always gives the same answer, would pass. We want the tests to cover the way back too: conditions that stop holding, states revisited, and both results for every listed operator. No existing check may be dropped or loosened.

The weakness is one of direction. The checkbox list test checks row 1, runs the pending messages, asserts that note is enabled, and ends there. Nothing after that point asks whether note is disabled again when the box is cleared. A generated dialog that enables a dependent control on the first match and then forgets about it satisfies the test completely, although a user who changes their mind would be left with an editable field that should be locked.

The same shape shows in the check-in test. It finishes by clicking the button and reading 'b/12' from CommonParams["result"]. That proves the script sees the current values, but it says nothing about the button once a condition is lost. Check-in is the action with consequences, so a button that stays live after its conditions fail is the worst place for a one-way rule to go unnoticed.

The operator theory has it in a different form. NotIn appears with 'b' against 'a,b' and expects false, Contains appears with 'report' against 'port' and expects true, and IsSet appears with 'False' and expects false. One result per operator means that a branch returning a constant passes. It is probably not written that way, but a mistake in a comparison can easily collapse to a constant, and these cases are meant to catch exactly that.

For check-in I write a separate test instead of stretching the existing one. The existing one ends in a click, and I do not want to rely on what the dialog looks like after a successful check-in. A fresh dialog lets me go through the conditions first and click with real effect only as the last step.

That test starts by choosing 'b' for kind while pages is still empty, and expects the control to be disabled. This matters because the two conditions have to hold together: a dialog that accepted either one would be enabled at that moment. Typing '12' then enables it. Choosing 'a' must disable it, returning to 'b' must enable it, and clearing pages must disable it once more, so each condition is lost on its own while the other still holds.

I also want the disabled state to mean something beyond a property value. With pages cleared, I put 'untouched' in CommonParams["result"] and call PerformClick. Windows Forms ignores PerformClick on a button that cannot be selected, and a disabled parent makes its children unselectable, so the marker must survive. Then I type '3', click again and expect 'b/3'. That last step shows the marker survived because the button was disabled, not because the script had stopped working.

CommonParams is shared between tests, so I consider what the marker leaves behind. The new test overwrites it with 'b/3' before it ends, and the existing check-in test clicks before it reads, so it sees its own result whichever of the two runs first. Tests in one xUnit class do not run in parallel with each other either, so the two cannot interleave. I see no need for a cleanup step.

The state test ends when returning to the first state brings back '1'. The value '2' typed under the second state is never looked at again, so a dialog that saves only the first state it leaves would pass. I continue from there: pages gets '3' under the first state, the second state must show '2', and going back must show '3'. The '3' matters, because it separates saving on every departure from saving once and replaying the old '1'.

For the theory I keep every present row and add the opposite ones. Take LessThan: the summary explains that '9' against '10' is true in numeric order. An implementation that always answers true meets that. The new rows give '10' against '9' and '9' against '9', both expecting false, so the constant answer fails and so does a less-than-or-equal slip. GreaterThan gets '10' against '9' expecting true, which a text comparison would get wrong, and 'b' against 'b' expecting false.

The item operators deserve a sharper example. With 'b' against 'a,b', a plain substring search and a search through the items agree, so the NotIn row there cannot tell them apart. 'a' against 'ab,b' can: a substring search finds 'a', while neither item equals it, so In must answer false. The summary already states that 'a,b' is treated as items, so this row holds the validator to its documented meaning and invents no new one.

Contains gets two negative rows. 'report' against 'xyz' defeats a constant true, and 'port' against 'report' defeats a match that works in both directions. IsSet with 'True' and IsNotNull with 'a' supply the missing positive results. I also add Equals with plain strings in both outcomes, since it is the operator that dialog conditions lean on most obviously. The summary needs a sentence or two so that the boundary rows and the 'ab,b' row do not look arbitrary later.

The array test has the same hole: an empty array fails NotNull, and the array of a and b equals 'a,b', each in one direction. I add an array holding 'a', which must satisfy NotNull, and two arrays that must not equal 'a,b': one that is shorter and one that differs in its second item. I leave item order alone, because nothing there says whether b before a should count as equal, and a test should not settle that by accident.

In the checkbox list test I clear row 1 and expect note to be disabled, then select and check row 0 and expect it to stay disabled, since 'a' is not the required 'b'. Each step needs its own DoEvents call. The existing comment says the dependent is updated only after the pending messages run, and reading too early would let the assertion look at a stale state. Beside it goes a small dialog in which two text boxes depend on one combo box, one on 'a' and the other on 'b'. Choosing 'a', 'b' and 'a' again must swap them each time, which catches a dialog that updates only the first dependent or only ever enables.

I considered a helper that toggles a condition and checks both sides, but the sources differ: a combo box, a text box and a checked list that needs messages pumped. Plain steps read better and fail on an obvious line. If one of the new expectations does not hold, the dialog code probably has a real one-way rule, and the right answer is to mend that code and not to soften the case.

@@ -91,6 +91,41 @@
         }
 
         [Fact]
+        public void CheckIn_IsDisabledAgainAsSoonAsOneOfItsConditionsStopsHolding()
+        {
+            GeneratedUI ui = Show();
+            Control checkIn = Get<Control>(ui, "checkin");
+            Button button = checkIn.Controls.OfType<Button>().Single();
+            ComboBox kind = Get<ComboBox>(ui, "kind");
+            TextBox pages = Get<TextBox>(ui, "pages");
+
+            // Kind must be 'b' and pages must not be empty; the first alone is not enough.
+            kind.SelectedIndex = 1;
+            Assert.False(checkIn.Enabled);
+            pages.Text = "12";
+            Assert.True(checkIn.Enabled);
+
+            // Each condition is then lost while the other one still holds.
+            kind.SelectedIndex = 0;
+            Assert.False(checkIn.Enabled);
+            kind.SelectedIndex = 1;
+            Assert.True(checkIn.Enabled);
+            pages.Text = string.Empty;
+            Assert.False(checkIn.Enabled);
+
+            // A click on the disabled button must not run the script, so the marker survives.
+            CompilerContext.CompilerBase.CommonParams["result"] = "untouched";
+            button.PerformClick();
+            Assert.Equal("untouched", CompilerContext.CompilerBase.CommonParams["result"]);
+
+            // With both conditions met again the same button works and sees the new value.
+            pages.Text = "3";
+            Assert.True(checkIn.Enabled);
+            button.PerformClick();
+            Assert.Equal("b/3", CompilerContext.CompilerBase.CommonParams["result"]);
+        }
+
+        [Fact]
         public void StateChange_SavesTheOtherControlsAndRestoresThemWhenTheStateComesBack()
         {
             GeneratedUI ui = Show("checkin");
@@ -108,6 +143,14 @@
             states.SelectedIndex = 0;
 
             Assert.Equal("1", pages.Text);
+
+            // 'second' has kept its '2' as well, and 'first' brings back the value it was last left
+            // with, '3', not the '1' it saved the first time.
+            pages.Text = "3";
+            states.SelectedIndex = 1;
+            Assert.Equal("2", pages.Text);
+            states.SelectedIndex = 0;
+            Assert.Equal("3", pages.Text);
         }
 
         [Fact]
@@ -205,7 +248,9 @@
         /// <summary>
         /// Worked cases: LessThan on '9' and '10' is expected to be true, which is numeric order,
         /// since as text '9' sorts after '10'; In and NotIn treat 'a,b' as the items a and b; IsSet
-        /// on 'False' and IsNotNull on '' are both false.
+        /// on 'False' and IsNotNull on '' are both false. Every operator listed has a case for each
+        /// result, so a constant answer fails; '9' against '9' and 'b' against 'b' pin the strict
+        /// bounds, and 'a' against 'ab,b' shows that In compares whole items.
         /// </summary>
         [Theory]
         [InlineData(OperatorEnum.NotEquals, "a", "b", true)]
@@ -216,6 +261,20 @@
         [InlineData(OperatorEnum.Contains, "report", "port", true)]
         [InlineData(OperatorEnum.IsSet, "False", null, false)]
         [InlineData(OperatorEnum.IsNotNull, "", null, false)]
+        [InlineData(OperatorEnum.Equals, "a", "a", true)]
+        [InlineData(OperatorEnum.Equals, "a", "b", false)]
+        [InlineData(OperatorEnum.NotEquals, "a", "a", false)]
+        [InlineData(OperatorEnum.LessThan, "10", "9", false)]
+        [InlineData(OperatorEnum.LessThan, "9", "9", false)]
+        [InlineData(OperatorEnum.GreaterThan, "10", "9", true)]
+        [InlineData(OperatorEnum.GreaterThan, "b", "b", false)]
+        [InlineData(OperatorEnum.In, "c", "a,b", false)]
+        [InlineData(OperatorEnum.In, "a", "ab,b", false)]
+        [InlineData(OperatorEnum.NotIn, "c", "a,b", true)]
+        [InlineData(OperatorEnum.Contains, "report", "xyz", false)]
+        [InlineData(OperatorEnum.Contains, "port", "report", false)]
+        [InlineData(OperatorEnum.IsSet, "True", null, true)]
+        [InlineData(OperatorEnum.IsNotNull, "a", null, true)]
         public void BasicStringValidator_ComparesTheValueWithTheCondition(OperatorEnum op, string value, string expected, bool result)
         {
             var condition = new Condition("other", op, expected);
@@ -234,6 +293,11 @@
             // match the condition value 'a,b' under Equals.
             Assert.False(new BasicStringValidator().Validates(null, null, condition, new string[0]));
             Assert.True(new BasicStringValidator().Validates(null, null, new Condition("other", OperatorEnum.Equals, "a,b"), new[] { "a", "b" }));
+
+            // One item is enough for NotNull, while Equals fails on a missing or a different item.
+            Assert.True(new BasicStringValidator().Validates(null, null, condition, new[] { "a" }));
+            Assert.False(new BasicStringValidator().Validates(null, null, new Condition("other", OperatorEnum.Equals, "a,b"), new[] { "a" }));
+            Assert.False(new BasicStringValidator().Validates(null, null, new Condition("other", OperatorEnum.Equals, "a,b"), new[] { "a", "c" }));
         }
 
         [Fact]
@@ -255,6 +319,37 @@
             Application.DoEvents();
 
             Assert.True(Get<TextBox>(ui, "note").Enabled);
+
+            // Clearing the box takes the value away again, so note must not stay enabled.
+            list.SetItemChecked(1, false);
+            Application.DoEvents();
+            Assert.False(Get<TextBox>(ui, "note").Enabled);
+
+            // The other row gives the list a value too, but 'a' is not the 'b' the condition wants.
+            list.SelectedIndex = 0;
+            list.SetItemChecked(0, true);
+            Application.DoEvents();
+            Assert.False(Get<TextBox>(ui, "note").Enabled);
+        }
+
+        [Fact]
+        public void Dependents_OfOneControlTakeTurnsAsItsValueChanges()
+        {
+            var xml = @"<DynamicDialog><Controls><Control Key='kind' Type='combobox' Label='Kind'><Parameters><Parameter Key='items' Value='a,b'/></Parameters></Control>
+ <Control Key='forA' Type='string' Label='For a' Sequence='1'><Conditions><Condition DependentOf='kind' Operator='Equals' Value='a'/></Conditions></Control>
+ <Control Key='forB' Type='string' Label='For b' Sequence='2'><Conditions><Condition DependentOf='kind' Operator='Equals' Value='b'/></Conditions></Control></Controls></DynamicDialog>";
+            GeneratedUI ui = new UIGenerator().Generate(Dialog.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+            ComboBox kind = Get<ComboBox>(ui, "kind");
+            TextBox forA = Get<TextBox>(ui, "forA"), forB = Get<TextBox>(ui, "forB");
+            kind.FindForm().Show();
+
+            // Index 0 is 'a' and index 1 is 'b'; the last step returns to a value used before.
+            foreach (int index in new[] { 0, 1, 0 })
+            {
+                kind.SelectedIndex = index;
+                Assert.Equal(index == 0, forA.Enabled);
+                Assert.Equal(index == 1, forB.Enabled);
+            }
         }
 
         [Fact]
